In a multiplayer match, sinking the whole opposing fleet does not end the battle. The same is true when the master client's own team has lost everything, or when it is left alone in the room. The master client's test for these outcomes only applies once the match is already over, so it never decides anything.

While the battle is running, these situations should end the match with the matching victory or defeat, for everyone. The result should be announced only once, and oil-well control should stop moving after it. Nothing should be decided this way during vessel selection.

The fleet-sunk test sits at the top of UpdateOilWellControl, behind a check that multiplayerState equals GamePlayState.GameOver. Update calls that method on the master client from the FirstVesselSelection branch and from the GameBegan branch. Those branches are part of an else-if chain on the same field, so when the method runs from either of them the state is never GameOver. The block is therefore skipped on every call from Update, and neither DeclareVictoryByFleetSunk nor DeclareDefeatByFleetSunk is reached through it.

The state the block needs is GameBegan. That is when vessels are in play and when losing them means something. FirstVesselSelection has to stay excluded, because a fleet nobody has deployed yet is not a sunk fleet, and a player who is briefly alone while choosing a vessel should not win on the spot. Testing for GameBegan explicitly is better than dropping the state check, since the selection branch calls the same method.

Changing the state alone would swap one fault for another. GameOver is only set after the result has been accepted, and the end checkpoints are probably configured with a wait before they trigger. During that wait the state is still GameBegan and the fleet is still lost, so the block would declare and broadcast the same result on every frame. If declaring a result also restarts the checkpoint's wait, which is likely but still has to be checked, the match might never finish. The result therefore has to be remembered from the moment it is declared.

I considered using levelEnded or the checkpoints' isTriggered values for that. Both probably turn true only when the wait is over, which is too late to stop the repeats. A dedicated boolean next to spectatorModeShown, which is already a once-only flag of the same sort, says exactly what is needed. I set it just before the declare call in both outcomes and test it at the top of the method.

Returning early at that point also settles what happens to the oil well. The block already returns after declaring, so the presence tests and control changes below it do not run on that frame. With the flag, that holds on all later frames too. It also prevents a contradiction: if the master client declares defeat and the opponents then leave during the wait, the only-player test would otherwise declare a victory on top of it.

Take a master client in GameBegan whose opposing team is fully lost. Today GameBegan is compared with GameOver, the comparison is false, and the method goes on to the oil-well presence tests. With the new condition the block is entered, the victory is declared and broadcast, and the next call returns at once. Now take FirstVesselSelection with the player alone in the room: the block is skipped today and is still skipped afterwards, so oil-well control updates as before.

The order of the outcomes does not change. Victory is tested first, so if both teams are fully lost in the same call, the master client's side wins. Defeat still also requires that the local player has deployed both vessels and that the current one is destroyed. I rename the two locals, because teamWon actually holds whether the local team is lost, which makes the conditions read backwards. The logged text stays the same. One thing to confirm is how IsThisTeamFullyLost treats opponents who are still choosing a vessel after the master client has deployed; it should not count them as lost, and this test now depends on that.

Tests should pin down a few cases. A lost opposing team in GameBegan should give one victory declaration and one broadcast over several frames. A lost local team with both vessels used should give one defeat. Being alone in the room should give a victory in GameBegan and nothing in FirstVesselSelection. After any of these results, oilWellControlValue should stay where it was.

@@ -177,6 +177,12 @@
     /// </summary>
     bool spectatorModeShown = false;
 
+    /// <summary>
+    /// Set on the master client when UpdateOilWellControl declares a fleet-sunk victory or defeat.
+    /// The result is then declared and broadcast only once, and oil-well control stops changing.
+    /// </summary>
+    bool fleetSunkResultDeclared = false;
+
     public PunTeams.Team JGHJBCHJMIN()
     {
         return localTeam;
@@ -218,6 +224,8 @@
             }
             else if (multiplayerState == GamePlayState.FirstVesselSelection)
             {
+                // Only oil-well control is updated here. A fleet that is not deployed yet must not
+                // count as sunk, so the fleet-sunk test waits for GameBegan.
                 if (PhotonNetwork.isMasterClient)
                     UpdateOilWellControl();
             }
@@ -251,6 +259,7 @@
                     gameManager.spectatorModeOwnerViewText.enabled = false;
                 }
 
+                // In this state the call also tests whether either fleet has been sunk.
                 if (PhotonNetwork.isMasterClient)
                     UpdateOilWellControl();
 
@@ -796,27 +805,32 @@
 
     void UpdateOilWellControl()
     {
-        if (multiplayerState == GamePlayState.GameOver)
-        {
-            // Both flags are derived from IsThisTeamFullyLost. The first is for the local team and
-            // the second for the opposing team.
-            bool teamWon = multiplayerManager.IsThisTeamFullyLost(localTeam);
-            bool teamFullyLost = multiplayerManager.IsThisTeamFullyLost(opponentTeam);
+        // The state stays GameBegan until GameManager accepts the result. Until then, a declared
+        // result must not be broadcast again or contradicted by a later one.
+        if (fleetSunkResultDeclared)
+            return;
+
+        if (multiplayerState == GamePlayState.GameBegan)
+        {
+            bool localTeamFullyLost = multiplayerManager.IsThisTeamFullyLost(localTeam);
+            bool opponentTeamFullyLost = multiplayerManager.IsThisTeamFullyLost(opponentTeam);
 
             // Victory comes first: if the opposing team is fully lost or the player is alone in
             // the room, victory is declared locally and broadcast, and the rest of the update is
             // skipped.
-            if (teamFullyLost || multiplayerManager.IsThisPlayerTheOnlyPlayerInRoom())
-            {
-                Debug.Log("F4" + teamFullyLost + "pt" + multiplayerManager.IsThisPlayerTheOnlyPlayerInRoom());
+            if (opponentTeamFullyLost || multiplayerManager.IsThisPlayerTheOnlyPlayerInRoom())
+            {
+                Debug.Log("F4" + opponentTeamFullyLost + "pt" + multiplayerManager.IsThisPlayerTheOnlyPlayerInRoom());
+                fleetSunkResultDeclared = true;
                 DeclareVictoryByFleetSunk();
                 BroadcastVictoryByFleetSunk();
                 return;
             }
-            else if (teamWon &&
+            else if (localTeamFullyLost &&
                 subDeployed && shipDeployed && NavalVesselControl.currentNavalVessel != null && NavalVesselControl.currentNavalVessel.destroyed)
             {
                 Debug.Log("T880MP4");
+                fleetSunkResultDeclared = true;
                 DeclareDefeatByFleetSunk();
                 BroadcastDefeatByFleetSunk();
                 return;
